In the barcode window, a changed barcode is only stored if the user presses Save. Pressing OK or closing the window in any other way silently drops a new text, a newly generated random text or a different barcode type. Whoever edits a key's barcode can easily believe OK was enough. When there are unsaved changes, closing should ask whether to save them, with the choice to save, discard or keep the window open. If nothing differs from what was loaded or last saved, the window should close without any question, as today.

The OK handler consists of a single call to Close(). Nothing there looks at BarcodeText or myOption, so whatever the user entered since the last save goes away with the window. The only write goes through ButtonSave_Click, which copies ElementId, BarcodeText and myOption into neuerBarcode and hands it to SchreibeDatensatz. A button labelled as OK sitting next to a separate save is an easy trap, and the window gives no hint that something is about to be lost.

A concrete case: the stored record has the text 4711 and type 3. The user changes the text to 4712 and presses OK. Today Close() runs, SchreibeDatensatz is never called, and the record still says 4711. With the change, closing compares 4712 with the remembered 4711, finds a difference and asks. Yes writes 4712 with type 3, No closes and leaves 4711 stored, and Cancel leaves the window open with 4712 still in it.

The simplest alternative would be to make OK save. I don't want that, because it would turn a button that never writes today into one that always does, and someone who only opened the window to look at or print a barcode would cause a write. It would also do nothing for the title bar button or Alt+F4. Asking only when something differs keeps the plain look-and-close path as it is.

So the question belongs in an override of OnClosing rather than in the OK handler. Close() leads there, and so do the other ways of closing the window. I call the base method first, so that any subscriber to the Closing event has its say; if one of them has already set Cancel, the window stays open anyway and a question about saving would be pointless.

Next is how to know that something changed. A flag set in the property setters is tempting but wrong for this window: according to the header comment every change to the options or to RadioEnabled renders again, and Window_Loaded itself assigns BarcodeText and calls SetOptions. Such a flag would be raised by mere loading and would have to be reset in the right places. Comparing the current values with a remembered pair of text and type needs no such care, and it has a nice side effect: a user who switches to another type and back again has changed nothing and is not asked.

The remembered pair has to be taken at the end of Window_Loaded, after the final SetBitmapImage(). The order matters for the type. The header says that SetBitmapImage records the chosen type number in myOption, so after that call myOption is the value the window really works with. Remembering barcode.BarcodeTyp instead could go wrong if a record ever held a number the window does not know; myOption would then probably differ from it, and the user would be asked about a change nobody made. Taking myOption after the render avoids that.

The same call also covers an element without a record, because it stands outside the check for null. What the window shows at opening is then the starting point, so opening it for such an element and closing it straight away asks nothing and stores nothing. Entering a text or picking another type does count as a change.

One detail in the text comparison needs attention. Without a record BarcodeText is probably null, and once someone types into the box and deletes it all again, the binding delivers an empty string. A plain comparison would call that a change. I therefore treat two missing or empty texts as equal. For example, null at opening and an empty string at closing, with type 0 both times, gives no question, while null at opening and ABC at closing does.

Saving from the question must do exactly what the button does, including leaving edit mode and filling neuerBarcode. I move the body of ButtonSave_Click into a method of its own and call it from both places. At its end, after SchreibeDatensatz has returned, it remembers the new pair. That order is deliberate: if the write throws, the remembered values stay the old ones and the window still counts as changed. After a successful save followed by OK, nothing differs and the window closes straight away.

The random button is covered without touching it. It assigns KeyBarcode.GetUniqueId to BarcodeText, and since the comparison reads that property, a generated text that was never saved leads to the question like a typed one. For typed text I rely on the binding having passed the last keystrokes to the property by the time the window closes. The binding mode should be checked once in the markup; the save button reads the same property, though, so both would see the same value.

For callers the public surface stays as it is. FunktionenBarcode creates the window with new FrmBarcodeNew, and that keeps compiling, since I add only private members and a protected override. What a caller can notice is that closing may now show a message box and may be called off by the user. The wording is German, in line with the summary comments on the class and on BarcodeImage, and the box has the window as its owner so that it appears in front of it.

A test should pin down the comparison and the moments at which the pair is remembered: no question right after loading, none after typing and restoring the old text, a question after a changed text or type, and none after saving. The three answers are worth trying by hand, Cancel above all, because there the window has to keep the entered text and remain usable. I also extend the header comment, since it describes saving and should now mention what closing does.

@@ -5,6 +5,8 @@
  * symbology. Every change to them, or to RadioEnabled, regenerates the preview bitmap through
  * SetBitmapImage, which also records the chosen type number in myOption. Saving copies ElementId,
  * BarcodeText and myOption into the held KeyBarcode and writes it through BusinessBarcode.
+ * Closing the window while text or type differ from the loaded or last saved state asks whether to
+ * save, discard or stay.
  */
 namespace Rennorex.Schluesselverwaltung.Gui
 {
@@ -43,6 +45,12 @@
         /// </summary>
         KeyBarcode neuerBarcode;
         private int myOption;
+        /// <summary>
+        /// Text and type as they were after loading or after the last save; closing compares the
+        /// current values with them.
+        /// </summary>
+        private string mySavedText;
+        private int mySavedOption;
 
         public bool OptionQr
         {
@@ -178,6 +186,34 @@
                 SetOptions(barcode.BarcodeTyp);
             }
             SetBitmapImage();
+            // Taken after the render, because that is what settles myOption.
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Makes the current text and type the state that later changes are measured against.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            mySavedText = this.BarcodeText;
+            mySavedOption = this.myOption;
+        }
+
+        /// <summary>
+        /// True when text or type differ from the remembered state. A missing and an empty text
+        /// count as equal, because clearing the text box turns the one into the other.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.myOption != mySavedOption)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.BarcodeText) && string.IsNullOrEmpty(mySavedText))
+            {
+                return false;
+            }
+            return this.BarcodeText != mySavedText;
         }
 
         private void SetBitmapImage()
@@ -248,6 +284,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs for the OK button as well as for every other way of closing the window, and asks
+        /// what to do with unsaved changes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // When a Closing handler already keeps the window open, there is nothing to ask.
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "Der Barcode wurde geändert. Sollen die Änderungen gespeichert werden?",
+                "Barcode",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    SaveBarcode();
+                    break;
+                case MessageBoxResult.No:
+                    // The changes are dropped and the window closes.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
             this.RadioEnabled = true;
@@ -261,6 +330,14 @@
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveBarcode();
+        }
+
+        /// <summary>
+        /// Writes the current text and type; used by the save button and when closing.
+        /// </summary>
+        private void SaveBarcode()
         {
             // Leaves edit mode before writing; this setter also re-renders once more.
             this.RadioEnabled = false;
@@ -271,6 +348,8 @@
             neuerBarcode.BarcodeTyp = this.myOption;
             BusinessBarcode barbus = new BusinessBarcode();
             barbus.SchreibeDatensatz(neuerBarcode);
+            // Only reached when the write did not throw, so a failed save still counts as unsaved.
+            RememberSavedState();
         }
 
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
